Looking up a color palette by name always goes through the general enum helper, even when the requested palette is declared as a static field right in this class. Asking for the predefined chart palettes also pays for a query pipeline and a result list that grows as it fills. Make both operations cheaper when they are called often. Callers must see no difference: the same palette for every name, the same outcome for unknown or null names and for palettes that are not set up yet, and a fresh chart list in the same order.

GetByName on NorrorelColorPalette does no work of its own today. It takes the name and hands it to the generic GetByName shared by all these enum classes, typed to this class. That helper has to serve any enum type, so it probably searches a collection or goes through some per-type structure. Whatever it does exactly, it cannot know what this class knows at compile time: the palette names and the fields that hold them.

That is the gap I want to close. The palettes are ordinary static fields, so for a name such as OfficePalette the answer is one field read away once the name is recognised. Resolving a name is also the operation most likely to be repeated, because anything that keeps a palette choice as text has to turn it back into an instance. I infer that from the shape of the method; I have no measurement for it.

The second cost sits in GetPredefinedChartColorPalettes. It calls GetAll, runs the result through Where with a lambda, and finishes with ToList. Each call therefore creates a query object beside the result, and invokes a delegate for every palette. The list at the end does not know its size beforehand, so it probably grows in steps and copies its contents as it goes. None of this is dramatic, but none of it is needed for a test of two enum properties.

For the lookup I settle on a switch over the declared names, written with nameof, in a private method called FindDeclaredPalette. The compiler can turn a string switch of this size into a hash-based jump, so a hit costs roughly one hash, one string comparison and one field read. With nameof, renaming a field through the tooling carries the case along, and deleting a field breaks the build at the matching case. Plain string literals would not offer the first protection.

The obvious alternative is a static dictionary from name to instance. I decide against it because of timing. The palette fields have no initializers, and NorrorelEnumInitializer fills in Type, Category and ColorNames on the instances from outside. A dictionary built too early would hold nulls, and one built lazily would need a rule for when it is complete and some care about threads. The switch stores nothing and reads the field at the moment of the call, so it cannot go stale.

Holding on to the filtered chart list between calls is tempting for the same reason and wrong for a similar one. The method promises a new list each time, which callers may change freely, and Type and Category are settable properties. A retained result would need copying and would miss later changes to those properties. I keep the filtering on every call and only make the pass itself cheaper.

Unset fields are the edge case that matters most. If GetByName runs before the palettes are assigned, the direct read gives null. Returning that null could change the outcome, since the shared helper may well trigger the setup or report the problem in its own way. So a null from the switch is never the final answer: the null-coalescing operator passes the same name on to the shared helper, and the caller gets exactly what that helper gives today.

The same route covers every name the switch does not know. An unknown name, a null argument and a palette declared elsewhere all reach the default branch and then the helper. Derived palettes are a real case, because BestmixColorPalette inherits from this class. I do not try to list its members here; they resolve as they do now, after one switch that finds no match.

Take the name "OfficePalette". Under the present lines the string goes into the shared helper and the result comes back from there. Under the new lines the switch matches the case for OfficePalette and returns that field, and the helper is not called as long as the field is set. Take "officepalette" next. The switch compares case-sensitively, finds nothing and yields null, so the helper decides, exactly as at present. Whether it accepts such a spelling remains its own business.

This rests on one assumption: the instance the helper returns for a declared name is the one stored in the field of that name. The existing comment describes the lookup as being by declared field name, which fits, and anything else would already make comparisons against these fields unreliable. It still deserves a check against the helper, and a test should pin it down.

For the chart list I write a plain loop. It takes the list from GetAll, creates a result with room for all of its entries, and adds each palette whose Category is Chart and whose Type is Predefined. Take the example in the method's own comment: ten palettes, of which eight match. Today the eight pass through the Where pipeline into a list that is not told to expect them. With the loop they go straight into a list created with room for ten, so it never has to grow, and the two spare slots are a negligible price.

The order stays the same because the loop visits the palettes in GetAll's order and appends matches as it meets them. The comment currently credits Where for that, which stops being true, so its wording has to follow. The two comparisons keep their order and their operators. With the loop in place the System.Linq import serves no purpose here and can go. The result is still a new list per call, which suits callers such as the bootstrapper, which asks for these palettes by this method.

The price of the switch is a second place that names each palette. Someone who adds a field and forgets the case gets no wrong result, since the name falls through to the helper, only the slower path. I want that written down where it will be read, so the comment above the palette fields should mention it. The header should also say that GetByName reads fields directly first, and the comment inside GetByName should name the cases that still go to the helper.

A test should walk the public static palette fields of this class by reflection and assert that GetByName with each field's name returns the same reference as the field. Comparing with the generic helper's result for the same name covers the assumption above. One unknown name and null should behave just as a direct call to the helper does. For the chart list, a test should compare it with GetAll filtered on both properties, order included, and check that clearing one returned list leaves the next call's result intact.

@@ -2,13 +2,13 @@
  * Names the chart color palettes a user can choose. Each field carries a default translation and a
  * ColorPalette attribute that marks its palette type and category, and in the fields shown every
  * palette is marked Predefined and Chart. Instances expose TranslateToken, Type, Category and
- * ColorNames. GetPredefinedChartColorPalettes narrows the full list from the shared NorrorelEnum
+ * ColorNames. GetByName reads the fields declared here directly and asks the shared NorrorelEnum
+ * helper only for other names. GetPredefinedChartColorPalettes narrows the full list from that
  * helper to members whose Category is Chart and whose Type is Predefined. That filter reads only
  * the Type and Category properties, not the attributes, so its result depends on those properties
  * being set on each instance.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Norrorel.Framework.Attributes.ColorAttributes;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -18,7 +18,9 @@
 {
     public class NorrorelColorPalette : NorrorelEnum, IHasTranslateToken
     {
-        // Predefined chart color palettes
+        // Predefined chart color palettes. A field added here should also get a case in
+        // FindDeclaredPalette. Without one it is still found by name, but only through the slower
+        // shared helper.
         [DefaultTranslation("Chameleon")]
         [ColorPalette(NorrorelColorPaletteType.Predefined, NorrorelColorPaletteCategory.Chart)]
         public static NorrorelColorPalette ChameleonPalette;
@@ -127,9 +129,10 @@
 
         public static NorrorelColorPalette GetByName(string name)
         {
-            // Lookup by declared field name goes through the shared helper typed to this class, so
-            // the caller gets a NorrorelColorPalette without casting.
-            return GetByName<NorrorelColorPalette>(name);
+            // Palettes declared in this class resolve through a direct field read. A field that is
+            // still unset, a palette declared elsewhere, an unknown name and null all go to the
+            // shared helper, typed to this class so that the caller needs no cast.
+            return FindDeclaredPalette(name) ?? GetByName<NorrorelColorPalette>(name);
         }
 
         public static List<NorrorelColorPalette> GetAll()
@@ -139,14 +142,90 @@
             return GetAll<NorrorelColorPalette>();
         }
 
+        private static NorrorelColorPalette FindDeclaredPalette(string name)
+        {
+            // The fields are read at the moment of the call and nothing is stored, so this works
+            // no matter when the palettes are assigned. Null means "not resolved here", either
+            // because the name has no case or because its field is not set yet.
+            switch (name)
+            {
+                case nameof(ChameleonPalette):
+                    return ChameleonPalette;
+                case nameof(DXChartsPalette):
+                    return DXChartsPalette;
+                case nameof(InAFogPalette):
+                    return InAFogPalette;
+                case nameof(NatureColorsPalette):
+                    return NatureColorsPalette;
+                case nameof(NorthernLightsPalette):
+                    return NorthernLightsPalette;
+                case nameof(OfficePalette):
+                    return OfficePalette;
+                case nameof(PastelKitPalette):
+                    return PastelKitPalette;
+                case nameof(TerracottaPiePalette):
+                    return TerracottaPiePalette;
+                case nameof(TheTreesPalette):
+                    return TheTreesPalette;
+                case nameof(Office2013Palette):
+                    return Office2013Palette;
+                case nameof(BlueWarmPalette):
+                    return BlueWarmPalette;
+                case nameof(BluePalette):
+                    return BluePalette;
+                case nameof(BlueIIPalette):
+                    return BlueIIPalette;
+                case nameof(BlueGreenPalette):
+                    return BlueGreenPalette;
+                case nameof(GreenPalette):
+                    return GreenPalette;
+                case nameof(GreenYellowPalette):
+                    return GreenYellowPalette;
+                case nameof(YellowPalette):
+                    return YellowPalette;
+                case nameof(YellowOrangePalette):
+                    return YellowOrangePalette;
+                case nameof(OrangePalette):
+                    return OrangePalette;
+                case nameof(OrangeRedPalette):
+                    return OrangeRedPalette;
+                case nameof(RedOrangePalette):
+                    return RedOrangePalette;
+                case nameof(RedPalette):
+                    return RedPalette;
+                case nameof(RedVioletPalette):
+                    return RedVioletPalette;
+                case nameof(VioletPalette):
+                    return VioletPalette;
+                case nameof(VioletIIPalette):
+                    return VioletIIPalette;
+                case nameof(MarqueePalette):
+                    return MarqueePalette;
+                case nameof(SlipstreamPalette):
+                    return SlipstreamPalette;
+                default:
+                    return null;
+            }
+        }
+
         public static List<NorrorelColorPalette> GetPredefinedChartColorPalettes()
         {
             // Each call runs GetAll again and builds a new list, so callers may change the
             // returned list without affecting later calls. Example: GetAll returns ten palettes,
             // eight have Category Chart and Type Predefined, and two differ in either value. The
-            // result then holds those eight, in GetAll's order, because Where keeps the order of
-            // its input.
-            return GetAll().Where(p => p.Category == NorrorelColorPaletteCategory.Chart && p.Type == NorrorelColorPaletteType.Predefined).ToList();
+            // result then holds those eight, in GetAll's order, because the loop adds matches as
+            // it meets them. It has room for all ten from the start, so it never has to grow.
+            List<NorrorelColorPalette> allPalettes = GetAll();
+            var chartPalettes = new List<NorrorelColorPalette>(allPalettes.Count);
+            foreach (NorrorelColorPalette palette in allPalettes)
+            {
+                if (palette.Category == NorrorelColorPaletteCategory.Chart && palette.Type == NorrorelColorPaletteType.Predefined)
+                {
+                    chartPalettes.Add(palette);
+                }
+            }
+
+            return chartPalettes;
         }
     }
 }
